Approve on supplier settlements accepts reversals it cannot carry out properly. If only the red sheet or only the original is passed, it silently approves sheetNo as an ordinary settlement. A red sheet with no Id, or with the original's own Id, is not questioned, and an original already marked as reversed can be reversed again. Settlements are money records, so each of these cases should be refused before anything is written: an argument exception for a bad pair, an invalid operation exception for a repeated reversal, with a message saying which sheet is affected and why. Complete, first-time reversals and ordinary approvals must work as they do now.

Approve serves two purposes through two optional arguments. With neither redSheet nor old it approves the sheet named by sheetNo. With both it takes the red sheet's Id as the id to approve, inserts the red sheet and marks the original with RedState "1". The choice rests on one condition, redSheet != null && old != null, and that condition has no opinion about the case where exactly one of the two is present.

That gap is the worst of the problems, because the failure looks like success. Take sheetNo "S1", redSheet null and old set to sheet S1. The condition is false, sheetId stays "S1", and the method goes on to approve S1 as an ordinary settlement, although the caller clearly meant to reverse it. No error appears anywhere in that decision. With the new condition, redSheet != null || old != null, the same call enters the reversal branch, the check finds no red sheet, and an ArgumentException for redSheet is thrown with S1 in its text.

The second weakness is inside the branch. Nothing looks at the state of the original before it is marked. Suppose old is S1 with RedState "1" and RedSheetId "R1", and redSheet has Id "R2". Today R2 is inserted, RedState is set to "1" once more, and S1 is updated to point at R2, so its link to R1 is lost and two red sheets stand against one settlement. Under the new check the call ends in an InvalidOperationException whose message names both S1 and R1, which tells the user which reversal already exists.

The Id of the red sheet deserves a check too. It is copied into sheetId before the insert, so an Id that is empty at that moment is what the later steps receive, even if the insert were to fill one in. A red sheet carrying the original's own Id is equally senseless: the original would point at itself. The database would probably reject such an insert on its key, but with a message about keys and not about the settlement. Both cases become ArgumentExceptions on redSheet.

I put the rules in one private method called as the first statement of the branch, ahead of the insert. Widening the condition to an or keeps a single decision about what counts as a reversal, and the check then guarantees that both objects exist by the time redSheet.Id is read. Keeping the and, with a separate test for a lone object in front of it, would also work, but the pairing rule would then be stated twice. Relying on the transaction to undo a bad reversal is no substitute, since none of these cases is certain to raise an error by itself.

I use two exception types because the faults differ. A missing partner or an unusable Id is a mistake in what the caller assembled, so it is an argument error with the parameter name attached. A repeated reversal can come from well-formed arguments and depends on the state of the original, so it is an invalid operation. The messages are in Chinese, like the summaries on the methods, since they may well reach a user.

The web controller approves with null for both objects, so it never enters the branch and gets what it gets today. One thing still has to be checked: any caller that performs reversals must leave RedState for Approve to set, because an original marked "1" beforehand is now refused. The check also trusts the object it is handed; a copy loaded before somebody else's reversal can still slip through, and closing that race needs a fresh read or a lock, which is a separate matter.

Tests should pin down each refusal by exception type and confirm that the session sees no insert or update in those cases. Next to them belong the two calls that must keep working: one with neither object, which approves sheetNo, and one with red sheet R1 against an unreversed S1, which inserts R1, marks S1 and passes R1 to the procedure. An original whose RedState is null or any value other than "1" should also pass the check.

@@ -1,5 +1,6 @@
 /*
- * Supplier settlement logic. When reversing, Approve inserts the red sheet and marks the original,
+ * Supplier settlement logic. Approve refuses an incomplete or repeated reversal before anything is
+ * written. When reversing, it inserts the red sheet and marks the original,
  * then approves the chosen sheet id, sets its stage and runs the ApproveSupSettle procedure. Every
  * amount getter calls SupSettleDao.GetSheetAmt with a fixed query per sheet type. Some read a
  * header amount (SheetAmt or VoucherAmt) by Id; others sum SubAmt over the entries by SheetId.
@@ -17,16 +18,20 @@
     public partial class SupSettleBiz : EntityBiz<SupSettleBiz, SupSettle>
     {
         /// <summary>
-        /// 审核；传入红冲单与原单时先保存红冲单、把原单标为已红冲(RedState "1")，审核的是红冲单
+        /// 审核；传入红冲单与原单时先保存红冲单、把原单标为已红冲(RedState "1")，审核的是红冲单。
+        /// 两者须同时传入或同时省略；只传其一、红冲单无 Id 或与原单同 Id 时抛 ArgumentException，
+        /// 原单已红冲时抛 InvalidOperationException，均在写库之前
         /// </summary>
         [Transaction]
         public virtual void Approve(string sheetNo, string userNo, SupSettle redSheet = null, SupSettle old = null)
         {
             string sheetId = sheetNo;
-            // A reversal needs both objects. The red sheet is inserted here, and then the original
-            // is updated to point at it.
-            if (redSheet != null && old != null)
+            // Either object makes this a reversal, and a reversal needs both. The pair is checked
+            // before the first write; then the red sheet is inserted here, and the original is
+            // updated to point at it.
+            if (redSheet != null || old != null)
             {
+                CheckReversal(redSheet, old);
                 sheetId = redSheet.Id;
                 Session.Insert(redSheet);
                 old.RedState = "1";
@@ -38,6 +43,34 @@
             ApproveSupSettle proc = new ApproveSupSettle();
             proc.SheetId = sheetId;
             Session.ExecProc(proc);
+        }
+
+        /// <summary>
+        /// 红冲校验：红冲单与原单须同时传入，红冲单须有自己的 Id，原单不得已被红冲
+        /// </summary>
+        private static void CheckReversal(SupSettle redSheet, SupSettle old)
+        {
+            if (redSheet == null)
+            {
+                throw new ArgumentException(string.Format("原结算单 {0} 缺少对应的红冲单，不能红冲", old.Id), "redSheet");
+            }
+            if (old == null)
+            {
+                throw new ArgumentException(string.Format("红冲单 {0} 缺少对应的原结算单，不能红冲", redSheet.Id), "old");
+            }
+            if (string.IsNullOrEmpty(redSheet.Id))
+            {
+                throw new ArgumentException(string.Format("原结算单 {0} 的红冲单没有 Id，不能红冲", old.Id), "redSheet");
+            }
+            if (redSheet.Id == old.Id)
+            {
+                throw new ArgumentException(string.Format("红冲单与原结算单的 Id 相同({0})，不能红冲", old.Id), "redSheet");
+            }
+            // A second reversal would replace the link to the first red sheet.
+            if (old.RedState == "1")
+            {
+                throw new InvalidOperationException(string.Format("结算单 {0} 已被红冲单 {1} 红冲，不能重复红冲", old.Id, old.RedSheetId));
+            }
         }
 
         /// <summary>
